Fix what happens in the settings editors branch when a settings view leaves the tool document without the user deleting its node. Today an open editor for that view stays open although the view is gone, so the user can keep working on something the document no longer holds. The selection also jumps to the branch root even when the user had something unrelated selected, and a removed view that has no node in the branch ends in an exception. The editor should close, and the root should take the selection only when it was on the removed node or below it.

The branch has two routes by which a settings view disappears. One is Delete, which gets the SettingsManagerService, closes the editor and then calls RemoveSettingsView on the document. The other is the SettingsViewRemoved handler, which reacts to the document's event. The handler drops the child node, disposes it and sets IsSelected to true on the root. Delete leads into the handler, but the handler can also run alone, whenever something else takes a view out of the document. Undoing an addition is probably the commonest such case.

The first fault follows from that split. Closing the editor lives only in Delete, so when the handler runs alone nothing in this class closes anything. The node vanishes from the tree while the editor window for the same view can remain open, and whatever the user does there applies to a view the document has let go. I still have to check whether the manager service listens to the document itself; if it does, a further close request from here should be harmless.

The second fault is the unconditional IsSelected = true at the end of the handler. It makes sense when the removed node was the selected one, because the base handler deselects it and something has to take over. It makes no sense when the user has another node selected. The selection then moves for no reason they can see, and whatever follows the selection probably moves with it.

The third fault sits in the same lines. nodeToRemove starts as null and stays null if no child matches. The handler then passes null to ChildNodes.Remove and calls Dispose on null, which throws a NullReferenceException inside a document event. The new selection check has to look at the node anyway, so the handler needs a defined answer here: close the editor, leave tree and selection alone, and return.

Take two views, A and B, with A's editor open and B's node selected, and let A be removed by something other than Delete. Under the present lines A's node goes, its editor stays open, and the root becomes selected in place of B. Under the new lines the handler finds A's node, sees no selection in it, asks the service to close A's editor, removes and disposes the node, and leaves IsSelected on the root untouched, so B keeps the selection.

Now let A's own node be selected when A is removed the same way. ContainsSelection gives true before anything is touched, the editor is closed, the node is dropped, and the root takes the selection as it does today. The difference from the present result is only that the editor no longer outlives its view. If nothing at all is selected when a view goes, the root now stays unselected, which follows from the same rule.

The obvious alternative is to move the close out of Delete and let the handler do it for both routes. I decide against that because Delete deliberately closes the editor while its view is still in the document, and closing may well need the view to be there. Keeping that order means the handler asks for a second close after a user delete. That should be safe, since Delete already calls CloseSettingsEditor without checking whether an editor is open, so the service has to cope with views that have none.

The service lookup is now needed twice, so it goes into one private property with the same direct cast. The two callers treat a missing service differently on purpose. Delete keeps depending on it and still fails before the document is changed. The handler skips the close when the provider returns null, because it works today without the service at all, and a removal event should not start throwing in a host that never registered one.

Timing matters for the selection check. The base handler deselects a node as it leaves ChildNodes, so asking afterwards would always say no. Closing the editor may shift the selection as well. The handler therefore reads the state before it closes or removes anything. Delete closes the editor before the handler ever runs, so it needs its own reading taken up front, and it selects the root after the removal if the deleted node held the selection. When both places set IsSelected, the second assignment merely repeats the first.

Checking only the node's own IsSelected would be too narrow. If a settings editor node has children and one of them is selected, dropping the branch takes that selection away too, and the user would be left with nothing selected where the root steps in today. ContainsSelection therefore walks down ChildNodes and returns true at the first selected node. The branch is probably shallow, so the cost of the recursion is of no concern.

Nothing changes for callers in signature. The tool tree factory declares a method that returns SettingsEditorsTreeNode, and that keeps working since everything new is private. One visible consequence for Delete is intended: deleting a node that is not selected, perhaps from a context menu, no longer drags the selection to the root. The comments that describe the old handler, at the top of the class file and above the handler itself, have to say the new rule, otherwise they would mislead the next reader.

Tests should raise the document's removal without going through Delete and pin down four things: the editor of the removed view is closed, a selection elsewhere survives, a selection on the removed node or on one of its children passes to the root, and a view with no matching node causes no exception. A case with a provider that returns null for the service should show that the node is still dropped. For Delete, a test should confirm that the close request comes before the view is removed from the document, and that the root ends up selected when the deleted node was.

@@ -3,9 +3,10 @@
  * its add and remove events. Creating an editor lets the user pick a SID document, adds a settings
  * view for its specification, and then attaches the document to that view's first device
  * application. Deleting closes the open editor through the SettingsManagerService from the service
- * provider before the view is removed from the document. The SettingsViewRemoved handler then
- * drops the child node. Subclasses supply the child node type and must call InitializeTree once,
- * and Dispose drops the document subscriptions.
+ * provider before the view is removed from the document. The SettingsViewRemoved handler drops the
+ * child node, and also closes the editor of a view that left the document without Delete. The root
+ * takes the selection only if it was in the dropped branch. Subclasses supply the child node type
+ * and must call InitializeTree once, and Dispose drops the document subscriptions.
  */
 #region Using Directives
 using System;
@@ -108,11 +109,16 @@
             {
                 return;
             }
-            // The service is cast directly, so it must be registered. The editor is closed before
-            // its view is removed from the document.
-            var settingsEditorManagerService = (SettingsManagerService)_serviceProvider.GetService(typeof(SettingsManagerService));
-            settingsEditorManagerService.CloseSettingsEditor(settingsEditorTreeNode.SettingsEditor);
+            // Closing the editor may move the selection, so it is read first.
+            var hadSelection = ContainsSelection(settingsEditorTreeNode);
+            // The service must be registered here. The editor is closed before its view is removed
+            // from the document.
+            EditorManagerService.CloseSettingsEditor(settingsEditorTreeNode.SettingsEditor);
             _toolDocument.RemoveSettingsView(settingsEditorTreeNode.SettingsEditor);
+            if (hadSelection)
+            {
+                IsSelected = true;
+            }
         }
 
         #endregion
@@ -152,6 +158,14 @@
         protected IUserInteraction UserInteraction { get { return _userInteraction; } }
 
         /// <summary>
+        /// Null if the service is not registered with the service provider.
+        /// </summary>
+        private SettingsManagerService EditorManagerService
+        {
+            get { return (SettingsManagerService)_serviceProvider.GetService(typeof(SettingsManagerService)); }
+        }
+
+        /// <summary>
         /// Adds one child per existing settings view, in document order. Call it once, since a
         /// second call would duplicate the children.
         /// </summary>
@@ -170,8 +184,9 @@
 
         /// <summary>
         /// Matches children by reference on their graph node. Removing the match from ChildNodes
-        /// makes the base handler deselect, unhook and dispose it, and then this root takes the
-        /// selection.
+        /// makes the base handler deselect, unhook and dispose it. This root then takes the
+        /// selection, but only if the match or a node below it was selected. The editor is closed
+        /// here too, since a view can leave the document without going through Delete.
         /// </summary>
         private void SettingsViewRemoved(SettingsView view)
         {
@@ -184,9 +199,19 @@
                     break;
                 }
             }
+            // Read before the editor is closed and the node removed, as both may clear it.
+            var hadSelection = nodeToRemove != null && ContainsSelection(nodeToRemove);
+            CloseEditorOfRemovedView(view);
+            if (nodeToRemove == null)
+            {
+                return;
+            }
             ChildNodes.Remove(nodeToRemove);
             nodeToRemove.Dispose();
-            IsSelected = true;
+            if (hadSelection)
+            {
+                IsSelected = true;
+            }
         }
 
         /// <summary>
@@ -219,6 +244,38 @@
             }
         }
         
+        /// <summary>
+        /// After Delete the editor is already closed and this asks once more. Without a registered
+        /// service there is no editor to close, and the node is still dropped.
+        /// </summary>
+        private void CloseEditorOfRemovedView(SettingsView view)
+        {
+            var editorManagerService = EditorManagerService;
+            if (editorManagerService != null)
+            {
+                editorManagerService.CloseSettingsEditor(view);
+            }
+        }
+
+        /// <summary>
+        /// True if the node itself or any node below it is selected.
+        /// </summary>
+        private static bool ContainsSelection(ToolTreeNode node)
+        {
+            if (node.IsSelected)
+            {
+                return true;
+            }
+            foreach (var childNode in node.ChildNodes)
+            {
+                if (ContainsSelection(childNode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Event Handlers
 
         #endregion Methods
